Undoing an unlabel operation gives every image the label that the first image had. If the selection mixes classes, the other images come back mislabeled, and the user's labeling work is silently corrupted.

Undo should give each image the label it had before the operation. Images that had no label should stay unlabeled, including when nothing in the selection had one. The action's title should name every class involved, separated by commas, instead of only the first. Selections with a single class must behave and read as they do today, and an empty list must still be rejected.

The constructor reads `images[0]`, keeps its `Label` in `_classLabel`, and stores the ids of all images in `_ids`. `Undo` then resolves the whole of `_ids` and passes the result to `_DoRelabelImages` together with that one label. The information about every other image's label is dropped when the action is created, so nothing later can recover it. The comments in the constructor state this openly, but nothing there checks that the images share a label.

Take three images: a1 labeled Good, a2 labeled Bad and a3 labeled Good. Under the present lines `_classLabel` is Good, and `Undo` relabels a1, a2 and a3 as Good. The image a2 has changed class through an unlabel followed by an undo, which should leave everything as it was. In a classifier that learns from labels this is a harmful kind of error, because the result looks plausible and the user has no reason to check it.

The order of the selection matters too. Suppose b1 has an empty label and b2 is labeled Bad. Now `_classLabel` is empty, and `Undo` passes an empty label for both images, so the label of b2 is lost. With the order reversed, b1 would receive Bad although it never had a label. Both outcomes come from the same cause, so the cure has to be in what the constructor records, and not only in how `Undo` applies it.

I replace `_classLabel` with `_labelGroups`, an array in which each entry holds one label and the ids of the images that had it. `GroupBy` fits well here. It keeps the groups in the order in which their labels first occur, keeps the ids within a group in selection order, and compares strings exactly, so two labels that differ only in case stay separate. The constructor is the right moment to read the labels, because the action has not yet unlabeled anything when it is created.

One alternative is to store one label per id and call `_DoRelabelImages` once per image. That is simpler to record, but it turns a large selection with one class into many calls, where today there is one. The method accepts a set of images and a single label, so grouping by label matches its shape. A selection with one class still leads to exactly one call with the same ids and the same label. Another alternative is to keep references to the image objects, but the constructor comment explains that ids are stored so that each step finds the images in the classifier's current list. I keep to that and resolve each group's ids inside `Undo`.

Images whose label is null or empty are left out of the groups. For b1 and b2 above, the only group is Bad with b2, so `Undo` restores b2 and does not touch b1. If no image had a label, `_labelGroups` is empty and `Undo` makes no relabel call, whereas today it makes one with the empty label. I treat a null or empty string as the mark of an unlabeled image, which is probably how the classifier represents it but should be confirmed. The full `_ids` array is still assigned from all images, so it continues to cover the whole selection.

The title has the same weakness as the undo step. `Text` formats `UnlabelImagesArg` with `_classLabel`, so the first example is announced as concerning Good alone. I join the group labels with a comma and a space, which gives "Good, Bad" as the argument in that example. With one class the joined string is just that label, so the title is unchanged. With no labeled image the join is an empty string, and that formats in the same way as the null or empty label does today.

Dropping `images[0]` has a side effect that I have to deal with. On an empty list that indexer throws `ArgumentOutOfRangeException`, while `Where` and `GroupBy` would quietly build an action that does nothing. The comment says that the list must hold at least one image, so I check `images.Count` explicitly and throw the same exception type. This needs the `System` namespace. The check also makes the requirement clearer than an indexer that happens to fail.

Within `Undo` the groups are relabeled one after another, each call awaited before the next starts. I do not run them in parallel, because they all act on the same classifier. A mixed selection now takes several calls to `_DoRelabelImages`, so it has to be checked whether that method does costly work per call, such as a refresh. It is also worth checking how it behaves when none of a group's ids can be resolved any more, since a small group can disappear more easily than a whole selection. The existing null check on the classifier still encloses the loop.

A test should create the action for Good, Bad, Good and verify that undo restores exactly those labels, with one relabel call for a1 and a3 and another for a2. A second test should put an unlabeled image first and verify that it stays unlabeled while the labeled one gets its class back. Further cases should pin down the single call and the unchanged title for one class, the joined title for two classes, the absence of any relabel call when no image had a label, and the exception for an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 namespace Cognex.InSight.Spreadsheet.AutoLearn.ViewModels.UndoActions
 {
     /// <summary>
-    /// Class to undo image unlabeling.
+    /// Class to undo image unlabeling. Undo gives each image the label it had when the action
+    /// was created.
     /// </summary>
     public class UndoUnlabelImages : IUndoAction
     {
@@ -18,9 +20,9 @@
         private IAutoLearnClassifierHandle _classifierHandle;
 
         /// <summary>
-        /// The original class label.
+        /// The images that had a label, grouped by label in the order the labels first occur.
         /// </summary>
-        private string _classLabel;
+        private LabelGroup[] _labelGroups;
 
         /// <summary>
         /// The ids of the unlabeled images.
@@ -32,11 +34,20 @@
         /// </summary>
         public UndoUnlabelImages(IAutoLearnClassifierHandle classifierHandle, List<AutoLearnClassifyImage> images)
         {
-            // The list must hold at least one image. The label to restore is taken from the first
-            // image, so Undo gives every image that label.
-            var firstImage = images[0];
+            // The list must hold at least one image.
+            if (images.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(images));
+            }
+
             _classifierHandle = classifierHandle;
-            _classLabel = firstImage.Label;
+            // The labels are read now, before the action unlabels the images. Images without a
+            // label are left out, as Undo has nothing to restore for them.
+            _labelGroups = images
+                .Where(img => !string.IsNullOrEmpty(img.Label))
+                .GroupBy(img => img.Label, img => img.ImageId)
+                .Select(g => new LabelGroup(g.Key, g.ToArray()))
+                .ToArray();
             // Ids are stored so each step finds the images in the classifier's current list.
             _ids = images.Select(img => img.ImageId).ToArray();
         }
@@ -47,7 +58,9 @@
         /// <value>
         /// The localized text.
         /// </value>
-        string IUndoAction.Text => string.Format(Resources.UnlabelImagesArg, _classLabel);
+        string IUndoAction.Text => string.Format(
+            Resources.UnlabelImagesArg,
+            string.Join(", ", _labelGroups.Select(g => g.Label)));
 
         /// <summary>
         /// Perform the action.
@@ -88,10 +101,38 @@
 
             if (autoLearnClassifier != null)
             {
-                var selectedImages = autoLearnClassifier.GetImagesFromIds(_ids);
-                // Undo relabels the images with the single saved label.
-                await autoLearnClassifier._DoRelabelImages(selectedImages, _classLabel);
+                // Each label goes back only to the images that had it, with one call per label.
+                foreach (var labelGroup in _labelGroups)
+                {
+                    var labeledImages = autoLearnClassifier.GetImagesFromIds(labelGroup.Ids);
+                    await autoLearnClassifier._DoRelabelImages(labeledImages, labelGroup.Label);
+                }
             }
+        }
+
+        /// <summary>
+        /// The images that had one label in common.
+        /// </summary>
+        private sealed class LabelGroup
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LabelGroup"/> class.
+            /// </summary>
+            public LabelGroup(string label, string[] ids)
+            {
+                Label = label;
+                Ids = ids;
+            }
+
+            /// <summary>
+            /// Gets the label to restore.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Gets the ids of the images that had the label.
+            /// </summary>
+            public string[] Ids { get; }
         }
     }
 }
